The gold, gems and energy figures in the top bar jump straight to their new value whenever they change. A player who earns gold, spends gems or refills energy sees one number replaced by another and easily misses that anything happened, or by how much. The figures should run quickly from the old value to the new one, up or down, with a duration that can be tuned. The first value after the menu loads should appear at once, as should changes made while the bar is hidden, and opening the refill dialog should show settled figures.

Today each of the three update methods writes its label directly. UpdateGoldAmount puts gold.ToString() into goldAmount.text, UpdateGemsAmount does the same for gems, and UpdateEnergyAmount joins energy, a slash and maxEnergy into energyAmount.text. Nothing remembers what was shown before, so there is no way to move from an old figure to a new one. That missing memory is the cause of the jump; the labels themselves are fine.

So the panel needs a small amount of state for each figure: what is shown now, where the current run began, where it ends and how long it has been running. The same state is needed three times and behaves identically each time, so I put it in one private nested class, AmountCounter, and keep one instance each for gold, gems and energy. It deals only in integers and knows nothing about labels, because energy is written as current/max while the other two are plain numbers. Three short Show methods do the formatting.

For driving the run I consider a coroutine per label against an ordinary Update. A coroutine cannot be started on an inactive object, and it has to be stopped and restarted whenever a new amount lands in the middle of a run. Update has neither problem: a hidden bar simply stops advancing and carries on when it is shown again, and a new amount only changes the state that the next frame reads. An idle counter costs one comparison per frame, which is negligible for three of them.

I use unscaled time in Update. The menu bar should not freeze halfway through a number if something sets the time scale to zero, for example behind a dialog. The duration is a public field, countDuration, at half a second, in line with the other public fields on this component, so it can be tuned in the inspector. A value of zero also works: the remaining share becomes zero on the first advance and the target is shown without any division taking place.

The first amount deserves special care. A fresh counter holds zero, and if it simply ran from there, the gold figure would race up from nothing every time the menu loads, which suggests a gain that never took place. The counter therefore keeps a flag telling whether it has ever received a value, and the first one is shown immediately. The same route serves a hidden bar: when isActiveAndEnabled is false the amount is written in full, so nothing stale is left for the player to find later.

Take gold going from 100 to 150. Under the present lines the label reads 150 the moment UpdateGoldAmount(150) returns. Under the new lines it still reads 100 at that point. After an eighth of a second, three quarters of the run is left, 37.5 of the 50 units; that is cut to 37 and the label shows 113. After a quarter of a second it shows 125, and at half a second the remaining share is zero and it shows exactly 150.

The direction of rounding is deliberate. I compute the distance still left to the target and truncate that, instead of truncating the distance already covered. With energy dropping from 15 to 14 of 20, the second option would keep "15/20" on screen for the full half second and then flip, which reads as lag. Truncating the remainder makes it zero as soon as any time has passed, so the next frame already shows "14/20". Single-unit changes stay practically as prompt as they are now, while large ones visibly run.

Energy has two numbers, and only the current one should run. The maximum is stored and written at once, so moving from 15 of 20 to 20 of 20 passes through "18/20" at the halfway point. If the maximum alone changes, the counter sees the same target and leaves its state alone, but the label is still rewritten with the new maximum. If both rise together, the new maximum appears first and the current value catches up, which is an honest picture of the change.

Two calls close together need a rule each. If the same amount arrives again during a run, the run must not start over, or a caller that refreshes the bar often could hold the number short of its goal indefinitely; SetTarget returns early in that case. If a different amount arrives, the run restarts from whatever is on screen rather than from the previous target, so the figure never leaps. That is why the start of the run is taken from the shown value.

OpenBuyMoreEnergy is the one place where a moving number gets in the way. The player is about to weigh a price against the gems and energy in the bar, and a balance still in motion is misleading there. I let the method settle all three figures before anything else happens. Advancing the counters by the whole of countDuration does this without a separate finishing path, since the elapsed time then reaches the duration whatever it was before. The analytics calls that follow are untouched.

The arithmetic uses long and double for the distance. Gold totals can grow large, and a float interpolation loses whole units beyond about sixteen million, which would show up as odd figures in the middle of a run. With a wide difference and a double share, the intermediate values stay between start and target, and the final value is the target itself because the remainder is exactly zero.

For callers the signatures stay as they are, so the menu scene, which adds the component and assigns its labels in code, needs no change, and neither does the reference GUIManagerMenu keeps to the panel. The counters are created by field initialisers rather than in Awake, so an update that arrives before Awake still finds them. What does differ is that a label read back straight after an update on a visible bar may still hold the old figure. Code elsewhere probably asks the user manager for amounts and not the labels, but that should be checked.

A test should pin down that the first amount appears immediately, that a visible change passes through intermediate values and ends exactly on the target in both directions, and that a one-unit change is visible after one frame with time in it. It should also cover a repeated amount not prolonging the run, a new amount in mid-run continuing from the shown figure, a hidden panel writing the final value at once, and the refill dialog opening with all three labels settled.

@@ -21,6 +21,15 @@
     public Text timerText;
     // Sonido cuando se compra energía
     public AudioClip buyEnergySound;
+    // Segundos que tarda una cantidad en llegar a su nuevo valor
+    public float countDuration = 0.5f;
+
+    // Contadores de las cantidades que se muestran
+    private readonly AmountCounter goldCounter = new AmountCounter();
+    private readonly AmountCounter gemsCounter = new AmountCounter();
+    private readonly AmountCounter energyCounter = new AmountCounter();
+    // Energía máxima que se muestra junto a la actual
+    private int shownMaxEnergy;
 
     private void Awake()
     {
@@ -29,12 +38,35 @@
         buyEnergyButton.onClick.AddListener(OpenBuyMoreEnergy);
     }
 
+    private void Update()
+    {
+        // Unscaled, so the amounts keep moving even if the time scale is zero.
+        AdvanceCounters(Time.unscaledDeltaTime);
+    }
+
+    /// <summary>
+    /// Avanzar los contadores y escribir solo las cantidades que cambian
+    /// </summary>
+    private void AdvanceCounters(float seconds)
+    {
+        if(goldCounter.Advance(seconds, countDuration)){
+            ShowGold();
+        }
+        if(gemsCounter.Advance(seconds, countDuration)){
+            ShowGems();
+        }
+        if(energyCounter.Advance(seconds, countDuration)){
+            ShowEnergy();
+        }
+    }
+
     /// <summary>
     /// Actualizar la cantidad de Oro
     /// </summary>
     public void UpdateGoldAmount(int gold)
     {
-        goldAmount.text = gold.ToString();
+        goldCounter.SetTarget(gold, isActiveAndEnabled);
+        ShowGold();
     }
 
     /// <summary>
@@ -42,7 +74,8 @@
     /// </summary>
     public void UpdateGemsAmount(int gems)
     {
-        gemsAmount.text = gems.ToString();
+        gemsCounter.SetTarget(gems, isActiveAndEnabled);
+        ShowGems();
     }
 
     /// <summary>
@@ -50,8 +83,10 @@
     /// </summary>
     public void UpdateEnergyAmount(int energy, int maxEnergy)
     {
-        // Shown as current/max, e.g. 3 of 20 energy displays "3/20".
-        energyAmount.text = energy.ToString() + "/" + maxEnergy.ToString();
+        // The maximum changes at once, only the current energy is counted.
+        shownMaxEnergy = maxEnergy;
+        energyCounter.SetTarget(energy, isActiveAndEnabled);
+        ShowEnergy();
     }  
 
     /// <summary>
@@ -59,6 +94,9 @@
     /// </summary>
     public void OpenBuyMoreEnergy()
     {
+        // A whole duration ends every count, so the price is compared with settled amounts.
+        AdvanceCounters(countDuration);
+
         //Analytics
         PersistentDataObject.instance.SetString(STRING_PARAMS.guiInteractor, "muestra_refillEnergia");
         AnalyticsManager.instance.UseGUI();
@@ -131,4 +169,59 @@
         buyEnergyButton.gameObject.SetActive(false);
         timerObject.SetActive(false);   
     }
+
+    private void ShowGold()
+    {
+        goldAmount.text = goldCounter.shown.ToString();
+    }
+
+    private void ShowGems()
+    {
+        gemsAmount.text = gemsCounter.shown.ToString();
+    }
+
+    private void ShowEnergy()
+    {
+        // Shown as current/max, e.g. 3 of 20 energy displays "3/20".
+        energyAmount.text = energyCounter.shown.ToString() + "/" + shownMaxEnergy.ToString();
+    }
+
+    /// <summary>
+    /// Valor que avanza poco a poco hasta su cantidad final
+    /// </summary>
+    private class AmountCounter
+    {
+        public int shown;
+        private int from;
+        private int target;
+        private float elapsed;
+        private bool hasValue;
+
+        public void SetTarget(int amount, bool animate)
+        {
+            // A repeated amount must not restart a count that is already running.
+            if(animate && hasValue && amount == target){
+                return;
+            }
+            // The first amount has nothing to count from, so it is shown at once.
+            from = (animate && hasValue) ? shown : amount;
+            shown = from;
+            target = amount;
+            elapsed = 0f;
+            hasValue = true;
+        }
+
+        // Returns true when the shown value has to be written again.
+        public bool Advance(float seconds, float duration)
+        {
+            if(shown == target){
+                return false;
+            }
+            elapsed += seconds;
+            // The part left is truncated, so a change of one unit shows on the next frame.
+            double left = elapsed < duration ? 1.0 - elapsed / duration : 0.0;
+            shown = (int)(target + (long)(((long)from - target) * left));
+            return true;
+        }
+    }
 }
